The navigation tree can be produced in only two ways today: the whole thing, however deep, or a single level with no children attached. A page that wants the first two or three levels ready on opening must either send every node or make a further request for each branch. Callers should be able to ask for a tree down to a chosen number of levels, the starting level counting as the first. Branches that stop there must keep the same expandable and leaf flags as now. Fewer than one level should be rejected with ArgumentOutOfRangeException. Existing calls must give the same result.

GetTree takes a sequence of nodes and a proxyNode switch. Each node goes through GetNode, and if the node has direct children and proxyNode is false, the method calls itself on those children and stores the result in the children property. Since the switch is handed down unchanged, the recursion has no idea how far it has gone. It either never starts or runs to the bottom of the tree, and that is the whole reason a middle setting is impossible.

Take a chain where A contains B, B contains C and C contains D. With proxyNode false the present code returns A with B, C and D nested inside it. With proxyNode true it returns A alone, with no children property. There is no argument that gives A with B inside it and stops there. After the change, asking for two levels gives exactly that: the walk starts with two levels left, A sees more than one left and attaches B, and B is built with one left, so C is never converted. Asking for ten levels on the same chain gives the same nesting as the full tree.

The natural fix is to replace the switch inside the recursion with a count of levels left, reduced by one on each descent. Both present modes are then just particular counts: one level for proxyNode true, and a count no real tree reaches for proxyNode false. I use int.MaxValue for the latter under a named constant, because recursion that deep would exhaust the stack long before the counter mattered. One private method does the walking, so the two public entry points cannot drift apart.

I considered adding an optional depth parameter next to proxyNode instead. That would allow contradictory calls, such as a single level together with a depth of three, and I would have to invent a rule for which one wins. A separate overload taking an int avoids that. A bool does not convert to an int or the other way round, so calls that pass a bool, name proxyNode, or leave it out still bind to the existing signature.

A depth of zero or less has no sensible meaning here. Treating it as unlimited would turn a miscalculated value into the most expensive request possible, and returning an empty list would look like a tree with no nodes. I therefore throw ArgumentOutOfRangeException before any node is touched. This needs the System namespace imported.

The nodes at the cut matter most to the client. Their expandable and leaf values both come from hasChild inside GetNode, and GetNode receives only the node, not the depth. A node therefore carries the same flags whether its children are attached or not, just as it does with proxyNode true today. An expandable node that arrives without children is the signal for the client to fetch them, probably by the same route the single-level mode already serves, though that still has to be checked on the page that adopts this. I deliberately do not override the flags at the cut, because then a depth of one would differ from the single-level mode. A short comment beside the flags records that dependence.

The condition also changes its order. At present DirectChildCount is read before proxyNode is considered, even when no children will be attached. I test the remaining levels first, so nodes on the last level are not asked for their count at all. GetNode has already run by then, so this cannot influence the flags. The null-conditional access stays, so a null node still gets no children.

Tests should build the four-node chain and check depths of one, two and ten, looking for the absence of the children property at the cut and not for an empty list. Depth one should match proxyNode true, and a depth beyond the bottom should match the default call. Zero and minus one should both throw. A null node among the siblings at a depth of two is worth including, along with a check that expandable and leaf on B are equal in the two-level and full results.

@@ -1,9 +1,11 @@
 /*
  * Turns a navigation node tree into dynamic objects for a client-side tree, with each node's
- * children nested under it. GetTree walks the nodes depth-first and passes each one to GetNode,
+ * children nested under it. GetTree walks the nodes depth-first, through the whole tree or down to
+ * a requested number of levels, and passes each one to GetNode,
  * which copies the node's data row into a dynamic object and then sets the tree display fields on
  * it. A null node becomes a fixed "no access" leaf.
  */
+using System;
 using System.Collections.Generic;
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Nodes;
@@ -16,9 +18,32 @@
     {
         /// <summary>
         /// When proxyNode is true, only the given level is converted and no children are attached.
-        /// When it is false, the method recurses into each node's direct children.
+        /// When it is false, the whole tree below the given level is converted.
         /// </summary>
         public static List<dynamic> GetTree(IEnumerable<INode<INavigationItem>> nodes, bool proxyNode = false)
+        {
+            return BuildLevel(nodes, proxyNode ? 1 : WholeTree);
+        }
+
+        /// <summary>
+        /// Converts at most maxDepth levels, counting the given level as the first one.
+        /// Nodes on the last level get no children property, even when they have children.
+        /// </summary>
+        public static List<dynamic> GetTree(IEnumerable<INode<INavigationItem>> nodes, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level must be requested.");
+            }
+
+            return BuildLevel(nodes, maxDepth);
+        }
+
+        // A level count that no real tree reaches, so the walk ends only where the nodes do.
+        private const int WholeTree = int.MaxValue;
+
+        // levelsLeft includes the level being built, so children are attached only while it is above 1.
+        private static List<dynamic> BuildLevel(IEnumerable<INode<INavigationItem>> nodes, int levelsLeft)
         {
             var result = new List<dynamic>();
 
@@ -26,9 +51,9 @@
             {
                 var treeNode = GetNode(node);
 
-                if (node?.DirectChildCount > 0 && !proxyNode)
+                if (levelsLeft > 1 && node?.DirectChildCount > 0)
                 {
-                    treeNode.children = GetTree(node.DirectChildren.Nodes, proxyNode);
+                    treeNode.children = BuildLevel(node.DirectChildren.Nodes, levelsLeft - 1);
                 }
 
                 result.Add(treeNode);
@@ -61,6 +86,8 @@
             treeNodeObjectDictionary.qtip = treeNodeObjectDictionary.text;
             treeNodeObjectDictionary.iconCls = string.IsNullOrEmpty(treeNodeObject.Image) ? null : "ks-icon-" + treeNodeObject.Image.ToLower();
             treeNodeObjectDictionary.ExtractData = true;
+            // expandable and leaf do not depend on the requested depth: an expandable node that
+            // arrives without children tells the client that they still have to be loaded.
             treeNodeObjectDictionary.expandable = hasChild;
             treeNodeObjectDictionary.x_Code = treeNodeObject.Code;
             treeNodeObjectDictionary.leaf = !hasChild;
